When a first-piece confirmation is rejected as a duplicate of the same production note, department, process and machine, the message never mentions the process, and shows empty brackets if no machine is set. It should name the process and mention a machine only when one is set, so users can identify the clashing record.

The combined NotDuplicateRule compares four properties: production note, confirming department, process and machine. Its message fills only three placeholders, for the note number, the department label and the machine name. The process is the one part of the key a user never gets to read, although it can be exactly what separates two otherwise similar confirmations. The program also looks up confirmation details by note and process, and by machine, so the process is part of how these records are told apart. The second gap is the machine: its name is read with a null-conditional because the machine is optional, but the text around it is fixed, so a record without one yields an empty pair of brackets.

Take note N5, a department labelled 生产部, process 分切 and machine M7. Today the text is 生产通知单[N5]已经存在生产部门[生产部]、机台号[M7]的首件三方确认单。 With the new wording it becomes 生产通知单[N5]已经存在生产部门[生产部]、工序[分切]、机台号[M7]的首件三方确认单。 Without a machine, the builder today ends in 机台号[], while the new wording stops after 工序[分切] and goes straight to 的首件三方确认单。

I choose two complete sentences, picked by whether MachineId is null, rather than gluing an optional machine fragment into one sentence. L10nFormat takes a whole format string, and fragments are awkward to translate. With two variants the lambda gets crowded, so the wording moves into a private static method of the config class and the rule just hands it the entity. The rule's key stays the same, so the same records are accepted and rejected as before; only the text differs. Translations are probably looked up by the Chinese source text, so any existing entry for the old sentence would need counterparts for the two new ones.

I read the process name through Process?.Name, so an unresolved process leaves its brackets empty instead of turning a validation message into an exception. The production note is still dereferenced directly, as it is now. Whether the rule treats two null machines as equal is up to the framework and still has to be checked; if it does not, the shorter sentence rarely appears but does no harm. A test should pin down both sentences: a duplicate with a machine names process and machine, and the message built for a record without one contains the process and no 机台号.

@@ -430,6 +430,20 @@
             Meta.EnablePhantoms();
         }
 
+        /// <summary>
+        /// Message for the combined duplicate check. It names the note, department and process, and
+        /// the machine only when the record has one.
+        /// </summary>
+        private static string BuildDuplicateMessage(ProduceConfirm v)
+        {
+            // ProductionNote is dereferenced directly because it is required.
+            if (v.MachineId == null)
+            {
+                return "生产通知单[{0}]已经存在生产部门[{1}]、工序[{2}]的首件三方确认单。".L10nFormat(v.ProductionNote.No, v.ConfirmEnterprise.ToLabel(), v.Process?.Name);
+            }
+            return "生产通知单[{0}]已经存在生产部门[{1}]、工序[{2}]、机台号[{3}]的首件三方确认单。".L10nFormat(v.ProductionNote.No, v.ConfirmEnterprise.ToLabel(), v.Process?.Name, v.Machine?.Name);
+        }
+
      
 
         protected override void AddValidations(IValidationDeclarer rules)
@@ -444,17 +458,8 @@
             rules.AddRule(new NotDuplicateRule()
             {
                 Properties = { ProduceConfirm.ProductionNoteIdProperty, ProduceConfirm.ConfirmEnterpriseProperty, ProduceConfirm.ProcessIdProperty, ProduceConfirm.MachineIdProperty },
-                MessageBuilder = e =>
-                {
-                    // The builder receives the failing entity untyped, so it is cast back.
-                    // ProductionNote is dereferenced directly because it is required, while
-                    // Machine uses ?. because MachineId may be null.
-                    ProduceConfirm v = e as ProduceConfirm;
-                    // The placeholders are filled as {0} note number, {1} department label and {2}
-                    // machine name. The process is part of the key but does not appear in the
-                    // text.
-                    return "生产通知单[{0}]已经存在生产部门[{1}]、机台号[{2}]的首件三方确认单。".L10nFormat(v.ProductionNote.No, v.ConfirmEnterprise.ToLabel(), v.Machine?.Name);
-                }
+                // The builder receives the failing entity untyped, so it is cast back.
+                MessageBuilder = e => BuildDuplicateMessage(e as ProduceConfirm)
             });
         }
 
